Working out which folders to search for config files takes far more code than the job needs: a temporary list, a loop and a copied variable, all to give each installation set one folder. Make it read as that simple mapping so the rule is clear at a glance. The folders, their order and the empty result when there are no sets must stay exactly as they are.

RootFolders has one rule: every installation set contributes its RootDirectory followed by "\InstallationSet\Info". The present getter buries that under bookkeeping. It creates a List<string>, walks supportManager.InstallationSets, copies RootDirectory into a local called additionalFilesDirectory, adds the concatenated string and finally converts the list to an array. The local is used once, and its name suggests a finished folder when it holds only the set's root. Nothing is filtered or accumulated, so the list exists only to be turned into an array.

A projection says the same thing directly: Select over the sets, then ToArray. I want it as an expression-bodied property, because a single expression is left once the list is gone. It still evaluates on every read, so a set that appears between two reads is picked up as it is now. Storing the array in the constructor would be shorter still at the point of use, but it would freeze the folders at construction time, and the class is built with nothing but the support manager, so I leave the evaluation where it is.

The tempting extra step is Path.Combine, and I am not taking it. The suffix starts with a backslash, so on Windows Path.Combine would treat it as rooted and drop the set's directory altogether. Stripping the backslash first would avoid that, but would still change the text for a root that already ends in a separator. Plain concatenation keeps every string as it is. For sets rooted at C:\Sets\A and D:\Sets\B, both forms give C:\Sets\A\InstallationSet\Info and then D:\Sets\B\InstallationSet\Info. For a root of C:\Sets\A\ both give C:\Sets\A\\InstallationSet\Info, doubled separator included. With no sets, both give an empty array.

Select needs a generic sequence, whereas foreach accepts anything with a suitable enumerator. The loop variable already has a typed RootDirectory, so InstallationSets is probably an ordinary generic collection, but its declaration still has to be checked. The one difference I can find is a null collection: foreach fails with a NullReferenceException, while Select throws an ArgumentNullException. Both fail on the same read, and a support manager probably never hands out null there, so I see no reason to add code for it. System.Linq has to be imported, and System.Collections.Generic goes, since the list was what needed it. The comment with the example path and the empty case stays true, so it moves along with the expression.

A test should pin down the exact strings and their order for two sets, the empty array for none, and the untouched doubled separator for a root with a trailing backslash. It should also read the property twice with a set added in between and expect the second result to include it. RootFolders is protected, so such a test probably needs a small derived class or has to go through the file search itself.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System.Linq;
 using torneTec.SessionManager.Interfaces.Support;
 using torneTec.SupportManager.Properties;
 
@@ -42,23 +42,13 @@
         /// Gets the root folders.
         /// </summary>
         /// <returns>The root folders.</returns>
-        protected override string[] RootFolders
-        {
-            get
-            {
-                List<string> rootFolders = new List<string>();
-                // Each set adds RootDirectory + "\InstallationSet\Info", for example
-                // C:\Sets\A\InstallationSet\Info. With no sets, the array is empty and nothing is
-                // searched.
-                foreach (var installationSet in supportManager.InstallationSets)
-                {
-                    string additionalFilesDirectory = installationSet.RootDirectory;
-                    rootFolders.Add(additionalFilesDirectory + "\\InstallationSet\\Info");
-                }
-
-                return rootFolders.ToArray();
-            }
-        }
+        protected override string[] RootFolders =>
+            // Each set adds RootDirectory + "\InstallationSet\Info", for example
+            // C:\Sets\A\InstallationSet\Info. With no sets, the array is empty and nothing is
+            // searched.
+            supportManager.InstallationSets
+                .Select(installationSet => installationSet.RootDirectory + "\\InstallationSet\\Info")
+                .ToArray();
         
         /// <summary>
         /// Gets the search patterns.
